On the digital input settings, choosing certain limit options for the X3 or X4 input while the home switch sensor is set to limit-only makes the form move the home switch selection to X7 by itself. Nothing tells the user, who is looking at a different control and may send a homing setup to the drive that they never chose. When a user's input choice causes this, please show a short notice at the home switch selection with the old value, the new value and the input option responsible. Loading settings into the form should stay quiet.

The two handlers DigitalInputSettings_InputOption1Changed and DigitalInputSettings_InputOption2Changed both look at the selected item of cmb_HomeSwitchSensors. If its text equals AppConst.HomeSwitchSensors.LimitOnly and the new input option is one of eight listed limit options, they call ShowDefaultText with X7. That is a deliberate rule, and I have no reason to question it. What is missing is any word to the user: the branch holds only that one call.

It matters because the user's attention is on the input option, not on the home switch. The selection that changes is a separate control, and a homing source is something one wants to choose knowingly. So the need is a message that appears where the value changed, names what changed and why, and does not block the work. The rule itself, its lists of options and its X7 target stay exactly as they are.

The first idea would be to show the notice right next to the ShowDefaultText call. That fails in an important case. Before the home switch check, each handler compares index1 and index2, and if they differ it assigns the other input option with fillingControlsFromCode set to true. That assignment probably raises the other handler, which then runs to its end inside the first one.

The two lists overlap: X3CWX4CCWLimitWhenClosed, for instance, stands in both. So when a user picks it on the first input, the nested handler can move the home switch to X7 while the flag is true. When control returns to the outer handler, the selected text is already X7, the limit-only comparison is false, and the outer branch is never entered. A notice tied to that branch would either be missed or have to be raised under the flag that means "filled from code".

I therefore read the home switch text before the paired assignment and compare it with the text after the check. The outer handler keeps its own starting value in homeSwitchBefore, so it does not matter whether it or the nested call made the move. This also covers the case where ShowDefaultText leaves the selection alone, perhaps because the list has no X7 entry: the texts are then equal and nothing is claimed that did not happen.

The comparison lives in one method, UpdateHomeSwitchNotice, called from both handlers with the starting text and the name of the option. It first takes down any earlier notice, then returns if fillingControlsFromCode is true, then checks that the starting text was limit-only and that the current text differs. That order means a load from code never raises a message, yet does clear a stale one whenever it passes through these handlers.

Take a first example. The home switch is on limit-only and the user picks X3CWLimitWhenClosed on the first input. Today the selection becomes X7 and nothing else is said about it. With the new lines homeSwitchBefore holds the limit-only text, the text afterwards is X7, and a tip appears below the home switch saying that it was changed from the limit-only text to X7 because the input option is now X3CWLimitWhenClosed.

As a second example, the home switch is already on X7 and the user makes the same choice. Today the limit-only comparison is false and the selection stays put. With the new lines the starting text is X7, not limit-only, so UpdateHomeSwitchNotice returns without showing anything. The same holds if a user moves on from X3CWLimitWhenClosed to X3CWLimitWhenOpen afterwards: the earlier notice is dropped, because it names an option that is no longer selected, and no new one appears.

For the display I prefer a ToolTip over a message box. A message box would interrupt someone stepping through the options with the keyboard or the mouse wheel, and these handlers run on every such step. The tip is shown for six seconds just under the home switch control. The same text is also set as the hover text, so a user who looks away can still find the reason. If the control is not visible at that moment, only the hover text is set.

The hover text must not outlive its truth. Once the home switch selection changes again, by the user or by a load, the sentence no longer describes it. So when the tip is first created I subscribe to SelectedIndexChanged of cmb_HomeSwitchSensors and clear the notice there. The notice is put up after the automatic move has finished, so that move does not wipe out its own message.

One gap remains: moving to another axis where both the input options and the home switch happen to hold the same values may raise no change event at all, and the old hover text would then stay. I accept that, since the text is still a correct account of the last automatic move, and any later change on either control clears it. How axis switching fills these controls is worth checking by hand.

The tip is created only when first needed and belongs to the form, so Dispose has to release it. The present Dispose releases components only when that field is not null, which tells me I should not count on a container being there to own the tip. I dispose of it separately and set the field to null before base.Dispose runs, so a late selection event during teardown finds nothing to hide and returns at once.

Nothing changes for callers. Both handlers are reached through small forwarding methods elsewhere in the form that pass sender and event arguments, and their signatures stay the same. The helper that reads the home switch text uses the same item cast that the handlers already apply to the same control, and it is called inside the same enum type check, so it brings no new failure for other input layouts. It returns null when nothing is selected, which never equals the limit-only text.

Tests should pin down four things: a limit option that stands in both lists, chosen on either input from limit-only, gives exactly one notice with the right names; the same choice from X7 gives none; the same assignment with fillingControlsFromCode true moves the home switch as it does now but stays silent; and changing the home switch afterwards removes the hover text. The first is the one most likely to break later, because it depends on where the starting value is read. Since this is form code, a manual pass through these cases is probably the realistic route.

@@ -6,6 +6,11 @@
 {
   partial class MainForm
   {
+    // How long the home switch notice stays open by itself, in milliseconds.
+    private const int HomeSwitchNoticeDuration = 6000;
+
+    // Tells the user why the home switch selection was moved; created on first use.
+    private System.Windows.Forms.ToolTip homeSwitchToolTip;
 
     private void OutputOptions_MotionCountsChanged(object e, System.EventArgs i)
     {
@@ -71,6 +76,9 @@
       {
         AppEnum.InputOption2X0Y_TSMX17_MY_3 index1 = (AppEnum.InputOption2X0Y_TSMX17_MY_3)lgsPcESkQh.InputOption1;
         AppEnum.InputOption2X0Y_TSMX17_MY_4 index2 = (AppEnum.InputOption2X0Y_TSMX17_MY_4)lgsPcESkQh.InputOption2;
+
+        // Read before the other input is aligned: that may already move the home switch.
+        string homeSwitchBefore = GetHomeSwitchText();
 
         if ((int)index1 != (int)index2)
         {
@@ -105,6 +113,8 @@
           }
         }
 
+        UpdateHomeSwitchNotice(homeSwitchBefore, index1.ToString());
+
       }
 
       if (fillingControlsFromCode)
@@ -138,6 +148,9 @@
       {
         AppEnum.InputOption2X0Y_TSMX17_MY_3 index1 = (AppEnum.InputOption2X0Y_TSMX17_MY_3)lgsPcESkQh.InputOption1;
         AppEnum.InputOption2X0Y_TSMX17_MY_4 index2 = (AppEnum.InputOption2X0Y_TSMX17_MY_4)lgsPcESkQh.InputOption2;
+
+        // Read before the other input is aligned: that may already move the home switch.
+        string homeSwitchBefore = GetHomeSwitchText();
 
         if ((int)index1 != (int)index2)
         {
@@ -173,6 +186,8 @@
           }
         }
 
+        UpdateHomeSwitchNotice(homeSwitchBefore, index2.ToString());
+
       }
 
       if (fillingControlsFromCode)
@@ -211,6 +226,60 @@
 
      DataSyncHelper.SetControlDataSyncColor(lgsPcESkQh.IInputOption3BackColor, 1, 1, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, System.Drawing.Color.White);
 
+    }
+
+    private string GetHomeSwitchText()
+    {
+      ELLATRO.ControlHelper.ComboBoxItem _item = (ELLATRO.ControlHelper.ComboBoxItem)cmb_HomeSwitchSensors.SelectedItem;
+      if (_item == null)
+        return null;
+      return _item.Text;
+    }
+
+    // Shows a notice at the home switch selection when an input option chosen by the user
+    // has moved it away from limit-only. Any earlier notice is taken down first.
+    private void UpdateHomeSwitchNotice(string homeSwitchBefore, string inputOptionName)
+    {
+      HideHomeSwitchNotice();
+
+      // Also ends the call made while the paired input is aligned;
+      // the handler that started it compares with its own start value.
+      if (fillingControlsFromCode)
+      {
+        return;
+      }
+
+      string _homeSwitchAfter = GetHomeSwitchText();
+      if (homeSwitchBefore != AppConst.HomeSwitchSensors.LimitOnly || _homeSwitchAfter == homeSwitchBefore)
+        return;
+
+      if (homeSwitchToolTip == null)
+      {
+        homeSwitchToolTip = new System.Windows.Forms.ToolTip();
+        homeSwitchToolTip.AutoPopDelay = HomeSwitchNoticeDuration;
+        cmb_HomeSwitchSensors.SelectedIndexChanged += HomeSwitchNotice_SelectedIndexChanged;
+      }
+
+      string _notice = System.String.Format("The home switch was changed from {0} to {1} because the input option is now {2}.", homeSwitchBefore, _homeSwitchAfter, inputOptionName);
+      homeSwitchToolTip.SetToolTip(cmb_HomeSwitchSensors, _notice);
+      if (cmb_HomeSwitchSensors.Visible)
+      {
+        homeSwitchToolTip.Show(_notice, cmb_HomeSwitchSensors, 0, cmb_HomeSwitchSensors.Height, HomeSwitchNoticeDuration);
+      }
+    }
+
+    private void HideHomeSwitchNotice()
+    {
+      if (homeSwitchToolTip == null)
+        return;
+      homeSwitchToolTip.Hide(cmb_HomeSwitchSensors);
+      homeSwitchToolTip.SetToolTip(cmb_HomeSwitchSensors, null);
+    }
+
+    private void HomeSwitchNotice_SelectedIndexChanged(object e, System.EventArgs i)
+    {
+      // The notice describes the previous selection, so it no longer applies.
+      HideHomeSwitchNotice();
     }
 
     private void Control_Paint(object e, System.Windows.Forms.PaintEventArgs i)
@@ -308,6 +377,11 @@
       {
         components.Dispose();
       }
+      if (disposing && (homeSwitchToolTip != null))
+      {
+        homeSwitchToolTip.Dispose();
+        homeSwitchToolTip = null;
+      }
       base.Dispose(disposing);
     }
   }
